Every import in `SetupApiMethods` spells out the name of the native library for itself, seven times over. A slip in any one copy still compiles and only shows when that function is first called. The library name should be stated in a single place, with every import's signature and behaviour unchanged for callers.

All seven declarations in `SetupApiMethods` carry the literal `"setupapi.dll"` in their `DllImport` attribute. The class exists to bind that one library, so the name is a fact about the class, yet it is restated per function. The compiler does not check such a string. If the copy above `SetupDiEnumDeviceInfo` read `"setupapi.dl"`, the project would still build, the other six functions would work, and that one would probably fail with a `DllNotFoundException` the first time the device enumeration reached it.

A private constant in the class fits best. Attribute arguments must be compile-time constants, so a `const string` is allowed there while a static readonly field is not. It can stay private because only the attributes inside the class need it. With it, a mistyped `SetupApi` in one attribute is a build error, and a wrong value breaks every import at once instead of hiding in one. I also consider folding the two `SetupDiGetDeviceInterfaceDetail` overloads together, since they differ only in the third parameter. Callers need both, though: one call passes `IntPtr.Zero` with size 0, the next passes a `ref` structure to be filled. They stay as they are.

The remaining attribute settings look repetitive too, but they are not uniform, so I leave them written out. `SetupDiGetClassDevsA` has `CharSet.Ansi` and no `SetLastError`, `SetupDiGetDeviceRegistryProperty` has `CharSet.Auto`, and the others name no character set. Levelling these could change which entry point is bound or how text is marshalled. In the same spirit I leave the `LPTStr` on `enumerator` alone. It sits oddly with the comment promising ANSI, because current runtimes treat it as Unicode, but the caller passes null there, and correcting it would be a change of behaviour that deserves its own decision.

For `SetupDiDestroyDeviceInfoList` the attribute value is `"setupapi.dll"` with `SetLastError = true` today, and it is exactly the same afterwards, because the constant is folded in at compile time. The same goes for `SetupDiGetClassDevsA` with its `CharSet.Ansi`. No caller has to change. A test could use reflection to read the `DllImportAttribute` of each extern method and pin the library name, `CharSet` and `SetLastError`, which needs no USB device attached.

@@ -9,34 +9,39 @@
 	internal static class SetupApiMethods
 	{
 		/// <summary>
+		/// Native library that every import in this class is bound to.
+		/// </summary>
+		private const string SetupApi = "setupapi.dll";
+
+		/// <summary>
 		/// The ANSI entry point is called directly, so the enumerator string is marshalled as ANSI
 		/// to match it.
 		/// </summary>
-		[DllImport("setupapi.dll", CharSet = CharSet.Ansi)]
+		[DllImport(SetupApi, CharSet = CharSet.Ansi)]
 		public static extern IntPtr SetupDiGetClassDevsA(ref Guid classGuid, [MarshalAs(UnmanagedType.LPTStr)] string enumerator, IntPtr hwndParent, USBPrint.DICFG flags);
 		// Destroys whole list of handles in device information list.
-		[DllImport("setupapi.dll", SetLastError = true)]
+		[DllImport(SetupApi, SetLastError = true)]
 		public static extern Int32 SetupDiDestroyDeviceInfoList(IntPtr lpInfoSet);
 		/// <summary>
 		/// Проходит по списку устройств прочитаных через <see cref="SetupDiGetClassDevsA"/>.
 		/// </summary>
-		[DllImport("setupapi.dll", SetLastError = true)]
+		[DllImport(SetupApi, SetLastError = true)]
 		public static extern bool SetupDiEnumDeviceInterfaces(IntPtr hDevInfo, UInt32 memberIndex, ref Guid classGuid, UInt32 index, ref USBPrint.DeviceInterfaceData deviceInterfaceData);
 		// Get extended device interface information
-		[DllImport("setupapi.dll", SetLastError = true)]
+		[DllImport(SetupApi, SetLastError = true)]
 		public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref USBPrint.DeviceInterfaceData DeviceInterfaceData, IntPtr DeviceInterfaceDetailData, UInt32 DeviceInterfaceDetailDataSize, ref UInt32 RequiredSize, IntPtr DeviceInfoData);
 		// Second call gets it all
-		[DllImport("setupapi.dll", SetLastError = true)]
+		[DllImport(SetupApi, SetLastError = true)]
 		public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref USBPrint.DeviceInterfaceData DeviceInterfaceData, ref USBPrint.DeviceInterfaceDetailData DeviceInterfaceDetailData, UInt32 DeviceInterfaceDetailDataSize, ref UInt32 RequiredSize, IntPtr DeviceInfoData);
 		/// <summary>
 		/// Отображает информацию о регистре устройства
 		/// </summary>
-		[DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport(SetupApi, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref USBPrint.SP_DEVINFO_DATA DeviceInfoData, USBPrint.SPDRP Property, out UInt32 PropertyRegDataType, byte[] PropertyBuffer, Int32 PropertyBufferSize, out Int32 RequiredSize);
 		/// <summary>
 		/// Enumerates the handles in a device information set.
 		/// </summary>
-		[DllImport("setupapi.dll", SetLastError = true)]
+		[DllImport(SetupApi, SetLastError = true)]
 		public static extern bool SetupDiEnumDeviceInfo(IntPtr lpInfoSet, Int32 index, ref USBPrint.SP_DEVINFO_DATA lpStructInfoData);
 	}
 }
